Levelling up a skill in the upgrade panel gives no feedback. The name, level and values are swapped in place with nothing to mark that anything happened. That is easy to miss, especially when the numbers change only slightly.

When a level-up really raises the skill's level, the panel should briefly pulse the skill icon and flash the name and value texts, then return to their normal look. Designers need to be able to turn the effect off and tune its colour, length and strength. Reopening, closing or hiding the panel must never leave it half-animated or tinted.

Today `LevelUp` calls `heroSkillUpgrade.LevelUp()`, sets `updateHeight` and calls `UpdateData`. That rewrites `skillNameText`, `beforeValueText` and `afterValueText` in a single frame. The only thing that moves in this class is the panel sliding up in `Show` and down in `Close`. A level-up produces no visual signal at all. The player taps the button and the label "(3/5)" becomes "(4/5)", with the same colours and the same icon. In equipment mode there is no button, so the gap only matters in upgrade mode. That is the mode the hero detail screen opens with `Show(heroClass, skillIndex)`.

I want a short effect that runs only after a successful level-up. The skill icon gets a scale punch, and the three changed texts flash to a highlight colour and fade back. DOTween is already imported and drives the panel slide, so it is the natural tool. `Transform.DOPunchScale` returns to the starting scale by itself, and `DOColor` on `Text` comes from the same UI shortcuts that provide `DOAnchorPosY`. I build one `Sequence`. The punch runs for the full duration. The colour-in tweens are joined at the start and take half the time, and the colour-out tweens are inserted at the half-way point and take the other half. With the default `levelUpEffectDuration` of 0.6 the texts reach the highlight colour at 0.3 seconds and are back to normal at 0.6, which is when the punch ends too.

The effect must fire only when the level really rose. `LevelUp` is public and takes any `HeroSkillUpgrade`. I cannot assume that `heroSkillUpgrade.LevelUp()` reports success, and checking it would mean relying on its return value. Instead I read `GetCurrentSkillLevel()` before and after. That method is already used here to build the "(n/max)" label, and it is probably an int. If the level was 2 before the call and 3 afterwards, the name reads "(4/5)" with a maximum of 5 and the effect plays. If the skill refuses, for example because points are short or a required skill is too low, the level stays 2, the text is rebuilt with the same values, and nothing flashes. A flash on an unchanged panel would tell the player something false.

I considered starting the effect from inside `UpdateData`, since that is where the texts change. But `UpdateData` also runs from `Show` on every opening, and opening the panel is not a level-up. Keeping the trigger in `LevelUp`, after `UpdateData` has written the new values, means the flash always highlights the new numbers.

I also considered borrowing `updateTimeLeftSequence`, since a `Sequence` field already exists and `Close` already kills it. That field belongs to the learning-timer path, which is only half built. Sharing it would let one feature kill the other's tween. A separate `levelUpSequence` with its own stop routine keeps the two apart.

Restoring state is the part most likely to go wrong. A colour tween killed half-way leaves the text tinted. A punch killed half-way leaves the icon at an odd scale. So stopping the effect does two things. It kills the sequence if `IsActive()` says it is still alive, which also avoids calling `Kill` on a sequence that completed and was auto-killed. Then it writes back the stored scale of `skillIcon` and the stored colours of the three texts. The stored values must come from the prefab's own look, not from a mid-animation frame. I therefore capture them lazily, once, right before the first effect plays, and guard the capture with a flag.

Capturing in `Awake` looks tempting, but there is a trap. `Show()` is a natural place to stop a leftover effect, and the very first `Show` runs before the object has ever been active, so `Awake` has not run yet. Restoring at that point would write `default(Color)`, which is fully transparent, onto the texts. With lazy capture, stopping before any effect has ever played simply skips the restore.

Stopping has to happen in three places. `Show()` stops the effect first, so reopening the panel for another skill does not carry a flash over onto new data. `Close` stops it next to the existing `updateTimeLeftSequence.Kill()`, because the panel is about to slide away and be deactivated. `OnDisable` stops it as well. DOTween keeps running tweens on inactive objects, and a parent screen might hide this object without going through `Close`. In that case the sequence would finish off-screen, which is harmless, or be interrupted by a later `Show`, which is covered. `OnDisable` is the cheap guarantee that the panel is clean whenever it is shown again.

`PlayLevelUpEffect` also stops any running effect before starting a new one. A player who taps twice within 0.6 seconds gets a fresh flash from the restored look instead of two sequences fighting over the same colours. The order matters. Stop restores the stored look first, then capture runs, and it is a no-op after the first time, so the stored defaults never pick up a tint.

There are four inspector fields. `playLevelUpEffect` switches the effect off entirely and defaults to true. `levelUpHighlightColor` defaults to a warm yellow. `levelUpEffectDuration` defaults to 0.6 seconds, and `levelUpIconPunch` defaults to 0.25, so the icon grows by a quarter at its peak. I pass a vibrato of 6 and an elasticity of 0.5 to the punch so it reads as one pulse rather than a shake. These are public fields on a MonoBehaviour, so existing prefabs pick up the defaults without any asset change. The public methods `Show`, `Close` and `LevelUp` keep their signatures, and the hero detail screen's `Show(heroClass, skillIndex)` and `Close()` calls behave as before apart from the new visual.

I left `levelUpButton.interactable` alone. Blocking the button during the animation would change when it can be pressed, and a tap followed straight away by a check that the button is interactable should still see the value `UpdateData` set. The effect touches only colours and one scale, never text content, so `afterValueText.text` after `Show` with equipment stats and after `Close` is exactly what it is today.

At max level `afterValueText` is inactive, but tweening its colour is harmless, and the restore still puts it back. `maxLevelText` is not animated. The three flashed texts are the ones whose content changes on every level-up.

The header comment gets three sentences about the effect and where it is stopped. The comment above `LevelUp` now explains the level comparison, and `Show()` and `OnDisable` carry short notes on why they stop the effect. The `updateHeight` flow is untouched. `LevelUp` still sets the flag before `UpdateData`, so the next `Update` resizes the panel, and a scale punch on the icon does not change the `sizeDelta` values that `GetTotalHeight` sums.

A test should pin down several things. After a successful level-up the texts differ from their starting colour partway through, and after the duration they are back. `Close` during the effect restores the colours and the icon scale at once. A refused level-up, where `GetCurrentSkillLevel()` is unchanged, leaves the colours untouched. The first `Show` on a fresh panel does not turn the texts transparent. With `playLevelUpEffect` set to false, no sequence is created at all.

@@ -5,6 +5,9 @@
  * the data, the next Update sets the panel height to the sum of the childs heights plus 100.
  * LevelUp sets the same flag, so the resize repeats after the data changes. Close kills any
  * running sequence and slides the panel down before deactivating it.
+ * When a level-up really raises the skill level, the icon pulses and the name and value texts
+ * flash in a highlight colour. The effect can be switched off in the inspector. Show, Close and
+ * disabling the object stop it and restore the original look.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -58,6 +61,37 @@
     private bool showUpgrade;
 
     private Stats equipmentStats;
+
+    /// <summary>
+    /// When true, a successful level-up pulses the skill icon and flashes the name and value
+    /// texts. Can be switched off in the inspector.
+    /// </summary>
+    public bool playLevelUpEffect = true;
+
+    /// <summary>
+    /// Colour the name and value texts flash to after a successful level-up.
+    /// </summary>
+    public Color levelUpHighlightColor = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// Total length in seconds of the level-up effect: half to flash in, half to fade back.
+    /// </summary>
+    public float levelUpEffectDuration = 0.6f;
+
+    /// <summary>
+    /// How much the skill icon grows at the peak of its pulse, relative to its normal scale.
+    /// </summary>
+    public float levelUpIconPunch = 0.25f;
+
+    private Sequence levelUpSequence;
+
+    // Look of the animated elements before any effect ran. Read once, on the first effect, and
+    // written back whenever an effect is stopped.
+    private bool levelUpDefaultsStored = false;
+    private Color defaultSkillNameColor;
+    private Color defaultBeforeValueColor;
+    private Color defaultAfterValueColor;
+    private Vector3 defaultSkillIconScale;
 
     public void Show(string heroClass, int skillOrder) {
         this.heroClass = heroClass;
@@ -79,6 +113,8 @@
 
     private void Show() {
         SoundManager.Instance.PlayOpenWindowSound();
+        // A level-up effect left over from an earlier opening must not continue on the new data.
+        StopLevelUpEffect();
         // Set before activation, so the first Update after the object becomes active performs the
         // resize.
         updateHeight = true;
@@ -95,6 +131,12 @@
         }
     }
 
+    void OnDisable() {
+        // Tweens keep running on inactive objects, so the effect is also stopped here in case a
+        // parent hides the panel without calling Close.
+        StopLevelUpEffect();
+    }
+
     private void UpdateData() {
         HeroSkillUpgradeList heroSkillUpgradeList = GameDataManager.Instance.GetHeroSkillUpgrade(heroClass);
         HeroSkillUpgrade heroSkillUpgrade = heroSkillUpgradeList.GetSkillUpgrade(skillOrder);
@@ -167,6 +209,8 @@
             updateTimeLeftSequence.Kill();
         }
 
+        StopLevelUpEffect();
+
         panel.DOAnchorPosY(-1700f, GameContants.Values.PANEL_MOVE_UP_TIME).OnComplete(() => {
 
             gameObject.SetActive(false);
@@ -203,9 +247,63 @@
     public void LevelUp(HeroSkillUpgrade heroSkillUpgrade) {
 
         // After the level-up, the data is refreshed and the panel is measured again on the next
-        // Update.
+        // Update. The effect only plays when the level really rose, so a level-up that the skill
+        // refuses leaves the panel still.
+        int levelBefore = heroSkillUpgrade.GetCurrentSkillLevel();
         heroSkillUpgrade.LevelUp();
         updateHeight = true;
         UpdateData();
+
+        if (playLevelUpEffect && heroSkillUpgrade.GetCurrentSkillLevel() > levelBefore) {
+            PlayLevelUpEffect();
+        }
+    }
+
+    private void PlayLevelUpEffect() {
+        // A running effect is reset first, so quick repeated level-ups each start from the
+        // original look instead of stacking on a tinted one.
+        StopLevelUpEffect();
+        StoreLevelUpDefaults();
+
+        float half = levelUpEffectDuration * 0.5f;
+
+        levelUpSequence = DOTween.Sequence();
+        levelUpSequence.Append(skillIcon.transform.DOPunchScale(Vector3.one * levelUpIconPunch, levelUpEffectDuration, 6, 0.5f));
+        levelUpSequence.Join(skillNameText.DOColor(levelUpHighlightColor, half));
+        levelUpSequence.Join(beforeValueText.DOColor(levelUpHighlightColor, half));
+        levelUpSequence.Join(afterValueText.DOColor(levelUpHighlightColor, half));
+        levelUpSequence.Insert(half, skillNameText.DOColor(defaultSkillNameColor, half));
+        levelUpSequence.Insert(half, beforeValueText.DOColor(defaultBeforeValueColor, half));
+        levelUpSequence.Insert(half, afterValueText.DOColor(defaultAfterValueColor, half));
+        levelUpSequence.Play();
+    }
+
+    private void StopLevelUpEffect() {
+        if (levelUpSequence != null && levelUpSequence.IsActive()) {
+            levelUpSequence.Kill();
+        }
+        levelUpSequence = null;
+
+        // Nothing was animated yet, so there is nothing to restore.
+        if (!levelUpDefaultsStored) {
+            return;
+        }
+
+        skillIcon.transform.localScale = defaultSkillIconScale;
+        skillNameText.color = defaultSkillNameColor;
+        beforeValueText.color = defaultBeforeValueColor;
+        afterValueText.color = defaultAfterValueColor;
+    }
+
+    private void StoreLevelUpDefaults() {
+        if (levelUpDefaultsStored) {
+            return;
+        }
+
+        defaultSkillIconScale = skillIcon.transform.localScale;
+        defaultSkillNameColor = skillNameText.color;
+        defaultBeforeValueColor = beforeValueText.color;
+        defaultAfterValueColor = afterValueText.color;
+        levelUpDefaultsStored = true;
     }
 }
